The breakable joint test only tries a parent mass exactly equal to the limit and one far below it, and it never checks the mass-update flag of an entity whose joint holds. A wrong threshold, or a system that clears every flag, would pass unnoticed. Cover a parent slightly too light and one well over the limit, and check that surviving connections keep their flag.

The test puts a parent of mass 10 against one joint with a limit of 10 and another with a limit of 50. That shows a parent exactly at the limit breaks its joint and a parent at a fifth of the limit does not. It says little about where the line runs. In play a parent will rarely land exactly on the limit, so the everyday case of a parent heavier than the limit is the one left unproven.

Take a system that breaks a joint only when mass equals limit. Under the present values 10 equals 10 and breaks, 10 does not equal 50 and holds, so every assertion passes. A system that breaks slightly early, say half a unit under the limit, passes too. With a limit of 10, a parent of 30 exposes the first mistake, because the connected entity would still exist, and a parent of 9.5 exposes the second, because it would already be gone. The expected outcome follows from the header, which says a joint breaks when the parent's mass reaches its limit.

The flags have a similar gap. Only the slot of the connected entity is set to true, and only that slot is checked afterwards. A system that wiped the whole array would satisfy the check, although the header speaks only of the flag for the destroyed entity. Setting the slot of the kept entity as well, and expecting it to remain true, separates clearing one flag from clearing them all. I put that check beside the existence check for the kept entity, so the check on the connected entity stays last and the comment about the final assertion seeing the system's change remains right.

For the masses I prefer a theory with one joint per world over more joints in the existing test. The mass belongs to the parent, so trying several masses there would need several parents with their own connections, and a failure would be harder to read. With the parent mass and the expected outcome as inputs, a failing row names the mass that went wrong. I leave 10 out of the rows because the existing test already covers equality. The limit is a fixed 10 so the rows can be read against it directly.

Each row runs one frame before the hub tag and the objective singletons exist and one frame after, which keeps the break on the frame following the load. The flag check takes the opposite of the expected break: false after 30, still true after 9.5. The system itself is probably a plain threshold comparison that touches one slot per broken joint; that still has to be checked by running these cases. The header also needs a sentence for the new coverage, since it describes only the two-joint scenario.

@@ -2,7 +2,8 @@
  * Checks that breakable joints wait for the hub to load before they break. Of two joints, only the
  * one whose mass limit the parent's mass reaches breaks, and it destroys its connected entity
  * together with that entity's linked group. The shared mass-update flag for the destroyed entity
- * is cleared.
+ * is cleared, while the flag of an entity whose joint holds stays set. A parent just below the
+ * limit leaves its joint whole, and a parent well above the limit breaks it.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -46,6 +47,7 @@
                 // change.
                 var masses = new bool[16];
                 masses[connected.Index] = true;
+                masses[kept.Index] = true;
                 // A parent mass of 10 reaches the first joint's limit of 10 but not the second
                 // joint's 50.
                 em.AddComponentData(parent, new HierarchyMember { mMass = 10f });
@@ -75,9 +77,43 @@
                 Assert.False(em.Exists(connected));
                 Assert.False(em.Exists(connectedChild));
                 Assert.True(em.Exists(kept));
+                Assert.True(masses[kept.Index]);
                 // The flag set for the connected entity must be cleared once it breaks.
                 Assert.False(masses[connected.Index]);
             }
         }
+
+        [Theory]
+        [InlineData(9.5f, false)]
+        [InlineData(30f, true)]
+        public void AJointWithALimitOfTenBreaksOnlyUnderAParentThatIsHeavyEnough(float parentMass, bool breaks)
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                Entity parent = em.CreateEntity();
+                Entity connected = em.CreateEntity();
+                var masses = new bool[16];
+                masses[connected.Index] = true;
+                em.AddComponentData(parent, new HierarchyMember { mMass = parentMass });
+                em.AddComponentData(parent, new StructureConnection { mConnectedTo = connected, mHasUpdatedMasses = masses });
+                em.AddComponentData(connected, new StructureConnection { mConnectedTo = parent });
+                var group = em.AddBuffer<LinkedEntityGroup>(connected);
+                group.Add(new LinkedEntityGroup { Value = connected });
+                Joint(em, parent, connected, 10f);
+                engine.World.GetOrCreateSystem<BreakableJointInitSystem>();
+
+                // One frame before the hub has loaded, one frame after.
+                engine.Frames(1);
+                em.CreateEntity(typeof(HubLoadedTag));
+                em.CreateEntity(typeof(ObjectiveStatusRequests));
+                em.CreateEntity(typeof(ObjectiveStatus));
+                engine.Frames(1);
+
+                Assert.Equal(!breaks, em.Exists(connected));
+                // The flag is cleared only together with the entity it belongs to.
+                Assert.Equal(!breaks, masses[connected.Index]);
+            }
+        }
     }
 }
